The last-value line on the odometer entry page only refreshes when the page appears or after a save. Changing the date or time leaves it pointing at the wrong reading. The page also gives no hint while typing whether the new value is plausible. A value at or below the previous reading is only rejected after the loading dialog, a one-second pause and a server round trip.

The shown reading should follow the pickers. The page should show how far the entered value is from that reading. A value that is not greater should be refused straight away with the same message the server refusal produces.

Today the page builds a date picker, a time picker, a numeric entry and two labels for the last stored reading. UpdateLastOdometerValueUI picks the last reading whose Date is before the picked moment plus one second and writes it into _lastOdometerValueLabel. It runs in only two places: in OnAppearing after the readings are fetched, and in the save handler after a successful write. Nothing listens to the pickers. If the user opens the page at 10:00 and then moves the date to yesterday, the label still shows the reading before today's 10:00, while its caption claims it is the last value for the moment being entered.

The second gap is in validation. CheckInputs only refuses text that is missing, unparsable or negative. Everything else goes through the save handler. That handler shows the loading dialog, waits a second, builds a DataFetcher and calls PutOdometerValueAsync. When the server returns false, the page alerts SaveUnsuccesful followed by OdometerMusBeGreater. The page already holds every reading in _odometerValues and already computes the reading before the picked moment, so it has what it needs to reject an obviously lower value before any request.

The picker problem has a direct fix. The date picker raises DateSelected, so it gets a handler that calls UpdateLastOdometerValueUI. TimePicker has no such event, so I listen to PropertyChanged and react only when the property name is TimePicker.TimeProperty.PropertyName. Both subscriptions come after the initialisers set Date and Time, so neither fires during construction. That matters because _lastOdometerValueLabel is created further down. During construction no handler runs before all the labels exist.

For the feedback I add one more label under the last value. It shows the difference between the entered value and that reading, for example "+54.3 km", and is coloured orange when the difference is not positive. It uses the " km" suffix and one-decimal rounding that the last-value label already uses, so no new resource strings are needed. The page has no resource for words like "difference" or "next value", which also rules out showing the following reading. The label stays empty until both a previous reading and a parsable entry exist. The entry's TextChanged event refreshes it. Clearing the entry after a successful save therefore also clears it.

The lookup itself stays where it is, and UpdateLastOdometerValueUI keeps the unrounded value of the reading it shows in a new nullable field, _lastOdometerValue. I avoid a helper that returns the reading item because the element type of _odometerValues.Values never appears by name in this class. Everything there is handled through var and LINQ. I store the value through Convert.ToDouble so the code does not depend on whether Value is a double or a decimal. Math.Round(lastValue.Value, 1) accepts either. The field is set to null in the branch where no readings are loaded and whenever no reading matches. At the end the method always refreshes the difference, because a new reference reading changes it.

A cached field also keeps the three consumers consistent. The label, the difference and the check before saving all use the same reading, chosen with the same "plus one second" rule. Recomputing in CheckInputs would repeat the Where/LastOrDefault expression and could drift from what the user sees. Keeping the field current through the picker handlers is cheap.

The picked moment is currently written out as _datePicker.Date.Add(_timePicker.Time) in both the save handler and the label update. I move it into a small GetPickedMoment method so the timestamp sent to the server and the moment used for the lookup cannot diverge. The save handler's comment about midnight plus 14:30:00 moves onto that method, where it stays true.

In CheckInputs the new rule comes last, after the missing, invalid and negative checks. Their order and messages stay the same, so a negative entry still gets OdometerValueInvalid and not the "must be greater" text. The new branch uses the doubleValue the TryParse already produced. That out variable is definitely assigned in every else-if after the TryParse branch. When _lastOdometerValue is null, because readings failed to load, none match, or the page is still loading, nothing new is checked and the server decides as before.

The rule refuses values less than or equal to the previous reading, because the existing message says the reading must be greater. The refusal text is exactly the one the save handler builds for a false putResult, including the ".\r\n" separator and the final full stop, so the user sees no difference except that it comes at once. The server probably compares against the preceding reading. If it compares against the newest reading overall, anything refused here is also refused there, as long as stored readings grow over time. The only way to refuse something the server would accept is if the server allows equal values, and the message wording says it does not. That still needs confirming against the server.

Here is an example. Readings are 12345.67 at 09:00 and 12500 at 12:00, and the picked moment is 10:00. Today the label shows "12345.7 km [...]". Typing 12300 shows nothing extra. Save passes CheckInputs, the dialog shows, the request goes out and the server refusal alert appears after at least a second. With the change, typing 12300 shows "-45.7 km" in orange and Save alerts the same message immediately. Typing 12400 shows "+54.3 km" in grey and saves as before.

Moving the time to 13:00 in that example today leaves the label on 12345.7 until the next save or appearance. With the change the label switches to "12500 km [...]" at once. The difference for 12400 becomes "-100 km" and the check refuses it, which is right because a reading at 13:00 cannot be below the 12:00 one.

Some edge cases. The early return for a null unit leaves every field null. OnAppearing already fails inside GetOdometerValues before UpdateLastOdometerValueUI is reached, so the new call to the difference label is not reached either. A zero difference prints "0 km" in orange. Whitespace-only text fails TryParse, so the difference label stays empty, consistent with CheckInputs calling it invalid. The class summary, the doc comments of UpdateLastOdometerValueUI and CheckInputs, and the moved timestamp comment are updated to describe the new behaviour.

Tests should pin down several things. Changing the time on the page changes the last-value text. Entering a value below the shown reading yields the refusal alert without a save. Entering a higher value still saves and clears the difference. Existing checks for the page title and the list page keep working, because neither the constructor signature nor the titles change.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Page for entering an odometer reading for one unit at a chosen date and time. It also shows
-    /// the latest stored reading before that moment.
+    /// the latest stored reading before that moment, following the pickers as they change, and how
+    /// far the entered value is from it. A value that is not greater than that reading is refused
+    /// before any request is sent.
     /// </summary>
     public class OdometerAdminPage : ContentPage
     {
@@ -26,6 +28,9 @@
         private Label _lastOdometerValueLabel;
         private NVCAPIUnit _unit;
         private NVCAPIOdometerValues _odometerValues;
+        private Label _odometerDifferenceLabel;
+        // Unrounded value of the reading shown as the last value, or null when none is shown.
+        private double? _lastOdometerValue;
 
         public OdometerAdminPage(NVCAPIUnit unit)
         {
@@ -77,6 +82,8 @@
             {
                 Date = DateTime.Now
             };
+            // The last value shown below follows the picked moment, so a new date refreshes it.
+            _datePicker.DateSelected += (sender, e) => UpdateLastOdometerValueUI();
 
             var timeLable = new Label
             {
@@ -90,6 +97,15 @@
             {
                 Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)
             };
+            // TimePicker has no selection event, so a change of its Time property refreshes the
+            // last value instead.
+            _timePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                {
+                    UpdateLastOdometerValueUI();
+                }
+            };
 
             var odometerValueLabel = new Label
             {
@@ -105,6 +121,7 @@
             // Effects are resolved by "group.name", so this string must match the resolution group
             // and export name registered on each platform.
             _valueEntry.Effects.Add(Effect.Resolve("KeyboardEffects.KeyboardDoneEffect"));
+            _valueEntry.TextChanged += (sender, e) => UpdateOdometerDifferenceUI();
 
             var lastValueLabel = new Label
             {
@@ -121,6 +138,17 @@
                 TextColor = WELNOLIOColors.DarkGrey,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FontAttributes = FontAttributes.None
+            };
+
+            // Shows how far the entered value is from the last reading, e.g. "+54.3 km". It stays
+            // empty until both a last reading and a parsable value exist.
+            _odometerDifferenceLabel = new Label
+            {
+                Text = string.Empty,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = WELNOLIOColors.DarkGrey,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
             };
 
             var saveButton = new Button
@@ -152,10 +180,9 @@
                         Settings.PasswordSettings,
                         APIUtils.GetServerURL(Settings.ServerURLSettings),
                         APIUtils.GetAPIKey());
-                    // The date picker's Date is midnight of the chosen day. Adding the time of day
-                    // gives the full timestamp, e.g. midnight plus 14:30:00 becomes 14:30:00 on
-                    // that day.
-                    var date = _datePicker.Date.Add(_timePicker.Time);
+                    // The same moment is used to pick the last value, so the check in CheckInputs
+                    // compares against the reading shown on the page.
+                    var date = GetPickedMoment();
                     // Both this call and TryParse in CheckInputs use the current culture, so any
                     // text accepted there parses here too.
                     var putResult = await dataFetcher.PutOdometerValueAsync(_unit.UnitId, double.Parse(_valueEntry.Text), date);
@@ -205,7 +232,8 @@
 					odometerValueLabel,
 					_valueEntry,
                     lastValueLabel,
-                    _lastOdometerValueLabel
+                    _lastOdometerValueLabel,
+                    _odometerDifferenceLabel
 				}
             };
 
@@ -251,7 +279,8 @@
 
         /// <summary>
         /// Shows the last reading dated before the picked moment plus one second, or "-" when there
-        /// are no readings or none match.
+        /// are no readings or none match. The unrounded value of that reading is kept for the
+        /// difference display and the check before saving, and the difference is refreshed.
         /// </summary>
         private void UpdateLastOdometerValueUI()
         {
@@ -260,17 +289,46 @@
                 // The extra second makes a reading at exactly the picked second count. For
                 // example, with 10:00:00 picked, a reading at 10:00:00 is included and one at
                 // 10:00:01 is not.
-                var date = _datePicker.Date.Add(_timePicker.Time).AddSeconds(1);
+                var date = GetPickedMoment().AddSeconds(1);
                 var lastValue =
                     _odometerValues.Values.Where(o => o.Date < date)
                         .LastOrDefault();
+                _lastOdometerValue = (lastValue == null) ? (double?)null : Convert.ToDouble(lastValue.Value);
                 // The value is rounded to one decimal place, e.g. 12345.67 shows as 12345.7 km.
                 _lastOdometerValueLabel.Text = (lastValue == null) ? "-" : $"{Math.Round(lastValue.Value, 1)} km [{lastValue.Date.ToString()}]";
             }
             else
             {
+                _lastOdometerValue = null;
                 _lastOdometerValueLabel.Text = "-";
             }
+            UpdateOdometerDifferenceUI();
+        }
+
+        /// <summary>
+        /// Shows the entered value minus the last reading, rounded to one decimal place, e.g.
+        /// 12400 against 12345.67 shows "+54.3 km". A difference that is not positive is shown in
+        /// orange, since such a value is refused on save.
+        /// </summary>
+        private void UpdateOdometerDifferenceUI()
+        {
+            if (_lastOdometerValue == null || String.IsNullOrEmpty(_valueEntry.Text) || !double.TryParse(_valueEntry.Text, out var enteredValue))
+            {
+                _odometerDifferenceLabel.Text = string.Empty;
+                return;
+            }
+            var difference = enteredValue - _lastOdometerValue.Value;
+            _odometerDifferenceLabel.Text = $"{(difference > 0 ? "+" : string.Empty)}{Math.Round(difference, 1)} km";
+            _odometerDifferenceLabel.TextColor = (difference > 0) ? WELNOLIOColors.DarkGrey : WELNOLIOColors.DarkOrange;
+        }
+
+        /// <summary>
+        /// The date picker's Date is midnight of the chosen day. Adding the time of day gives the
+        /// full timestamp, e.g. midnight plus 14:30:00 becomes 14:30:00 on that day.
+        /// </summary>
+        private DateTime GetPickedMoment()
+        {
+            return _datePicker.Date.Add(_timePicker.Time);
         }
 
         /// <summary>
@@ -290,7 +348,8 @@
 
         /// <summary>
         /// Item1 is the valid flag and Item2 is the message to show, which is empty when the input
-        /// is valid.
+        /// is valid. A value not greater than the last reading shown gets the same message as a
+        /// write refused by the server; with no last reading the server decides.
         /// </summary>
         private Tuple<bool, string> CheckInputs()
         {
@@ -307,6 +366,10 @@
             else if (double.Parse(_valueEntry.Text) < 0)
             {
                 return new Tuple<bool, string>(false, AppResources.OdometerValueInvalid);
+            }
+            else if (_lastOdometerValue != null && doubleValue <= _lastOdometerValue.Value)
+            {
+                return new Tuple<bool, string>(false, AppResources.SaveUnsuccesful + ".\r\n" + AppResources.OdometerMusBeGreater + ".");
             }
             return new Tuple<bool, string>(true, string.Empty);
         }
